An alert can pass validation while its data is unusable. Dated is marked as required, yet an alert whose date was never set still validates and carries the year 0001. Source and SourceId together identify the object the alert concerns, but nothing objects when only one half is filled in or the identifier is negative. The main form then quietly treats such an alert as having no object to open.

Validation should reject an unset date and a half-filled or negative object reference, with one clear Russian message on the field at fault. Alerts without any object must stay valid.

The annotations on this model promise more than they check. Dated carries Required, but its type is DateTime, a non-nullable struct. RequiredAttribute fails on null, and for strings on blank text; a boxed DateTime is neither. So the attribute can never fail here, and an alert built without a date passes with 0001-01-01 00:00:00 in it.

The second gap is the object reference. Source has only a length limit of 128 characters, and SourceId has no validation attribute at all, just a display name. Each property is judged alone, while the meaning lies in the pair: the name says what kind of object is meant and the number says which one. The main form only tries to resolve an object when Source is not blank and SourceId is above zero. Half a reference therefore does not fail loudly; it behaves as though no object had been given, and whoever wrote the alert learns nothing.

The rule I want follows from that. Either both halves are present, meaning a non-blank Source and a positive SourceId, or both are absent, meaning a blank Source and SourceId at 0. Zero has to stay legal by itself, because SourceId is a plain int that reads 0 until somebody assigns it, and an alert about nothing in particular is normal. A negative identifier is never useful, so it is wrong with or without a name.

For Dated, the most direct alternative is to make the property DateTime?, so that Required has a null to catch. That changes the type every reader of Dated compiles against and may affect how the column is mapped. I prefer to keep the type and the Required marker and test for the default value beside it. Nobody raises an alert dated in the first instant of year 1, so treating that value as unset costs nothing.

For the pair, a Range on SourceId looks tempting but cannot work: a minimum of 1 rejects every alert without an object, and a minimum of 0 lets a named Source with no identifier through. Putting Required on Source is wrong for the same reason. The check has to see both properties, which means it needs the validation context and its ObjectInstance.

IValidatableObject would give me that, but Validator calls it only once the attribute checks have all passed, so a user with a blank header would fix it and only then hear about the date. It would also put an interface on the class that BaseModel may have its own ideas about. CustomValidation attributes pointing at public static methods run together with StringLength and the other property attributes, and they keep each rule attached to the property it concerns. The attribute comes from the annotations namespace already imported.

Throwing or correcting values inside the setters is not an option either. Source and SourceId are assigned one after the other, so the model always passes through a half-filled state on its way to a complete one, and an object initializer may set them in either order. Validation looks at the finished object, which is the right moment.

I also want a single message per mistake. If both methods complained about any mismatch, a missing name would show up twice. So ValidateSource speaks only when the name is blank and the identifier is positive, and ValidateSourceId handles the rest: a zero identifier with a name, or a negative identifier whatever the name. The two conditions cannot hold at once, since one needs a positive number and the other a number that is not positive. Each result names its own member, so a form that maps errors to controls can place it correctly.

Take an alert with a header, a message, a valid type, today's date, Source set to "contracts" and SourceId left at 0. Today Source is nine characters long and passes StringLength, SourceId has nothing to fail, and the alert is valid. Under the new rule ValidateSource accepts the non-blank name, while ValidateSourceId sees 0 together with a name and returns an error on SourceId. Turn it round, with Source null and SourceId 15, and today it passes again; afterwards ValidateSourceId accepts 15 and ValidateSource reports the missing name. With Source null and SourceId 0, both methods return success, as they should.

For the date, an alert whose Dated was never assigned holds DateTime.MinValue, which passes now and gets an error on Dated afterwards. One built with DateTime.Now differs from the default and stays valid. DateTime equality ignores Kind, so a minimum value marked as UTC is caught as well. The date message takes the display name from the context, so it reads «Дата» and follows the label if that is ever reworded.

Two things are worth checking around this. Apart from Required, the property-level attributes run only when the caller asks Validator to validate all properties; the existing length limit depends on that too, so a caller that relies on it is probably set up properly already. And if marking an alert as read validates the whole object, an old stored row with half a reference would start to be refused there. I think that is the correct signal, but code that creates alerts with a Source and no identifier should be looked for. The setters and their change notifications need no attention, and the comments on Source and SourceId have to state the paired rule, because the present remark that null simply passes stops being the full story.

Tests should run the validator with all properties enabled and pin down the table of pairs: neither half, both halves, name only, identifier only, a negative identifier with and without a name, and a whitespace name with a positive identifier. Every bad pair should yield exactly one result carrying the expected member name. For the date, one case with it unset and one with a real value are enough, plus a case with an unset date and half a reference at once, to show that both errors arrive in the same pass.

@@ -3,6 +3,9 @@
  * optional Source name with SourceId for the object the alert concerns. Each setter returns early
  * when the new value equals the stored one; otherwise it stores the value and raises
  * PropertyChanged through BaseModel, so bound views refresh only on real changes.
+ *
+ * Validation treats Source and SourceId as one reference: either both are filled in or neither is.
+ * It also rejects a Dated that was never assigned.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -68,10 +71,12 @@
     }
 
     /// <summary>
-    /// Source is limited to 128 characters but is not Required, so null passes validation.
+    /// Source is limited to 128 characters but is not Required: null passes validation as long as
+    /// SourceId does not point at an object either.
     /// </summary>
     [Display(Name = "Наименование объекта")]
     [StringLength(128)]
+    [CustomValidation(typeof(AlertModel), nameof(ValidateSource))]
     public string? Source
     {
         get;
@@ -88,9 +93,11 @@
     }
 
     /// <summary>
-    /// SourceId is a plain int, so it reads 0 until it is assigned.
+    /// SourceId is a plain int, so it reads 0 until it is assigned. Validation accepts 0 only when
+    /// Source is blank too, and never accepts a negative value.
     /// </summary>
     [Display(Name = "Идентификатор объекта")]
+    [CustomValidation(typeof(AlertModel), nameof(ValidateSourceId))]
     public int SourceId
     {
         get;
@@ -106,8 +113,13 @@
         }
     }
 
+    /// <summary>
+    /// Required alone never fails here, because a DateTime is never null; ValidateDated catches the
+    /// unassigned value.
+    /// </summary>
     [Display(Name = "Дата")]
     [Required]
+    [CustomValidation(typeof(AlertModel), nameof(ValidateDated))]
     public DateTime Dated
     {
         get;
@@ -122,4 +134,58 @@
             OnPropertyChanged();
         }
     }
+
+    /// <summary>
+    /// Checks the Source half of the reference: a positive SourceId needs the name that says what
+    /// kind of object it belongs to.
+    /// </summary>
+    public static ValidationResult? ValidateSource(string? source, ValidationContext context)
+    {
+        // Every other broken pair is reported by ValidateSourceId, so one mistake gives one error.
+        if (!string.IsNullOrWhiteSpace(source)
+            || context.ObjectInstance is not AlertModel { SourceId: > 0 })
+        {
+            return ValidationResult.Success;
+        }
+
+        return new ValidationResult(
+            "Для указанного идентификатора не заполнено наименование объекта.",
+            new[] { nameof(Source) });
+    }
+
+    /// <summary>
+    /// Checks the SourceId half of the reference: it is positive, or it is 0 and Source is blank.
+    /// </summary>
+    public static ValidationResult? ValidateSourceId(int sourceId, ValidationContext context)
+    {
+        if (sourceId > 0)
+        {
+            return ValidationResult.Success;
+        }
+
+        var alert = context.ObjectInstance as AlertModel;
+        if (sourceId == 0 && string.IsNullOrWhiteSpace(alert?.Source))
+        {
+            return ValidationResult.Success;
+        }
+
+        return new ValidationResult(
+            "Укажите идентификатор объекта больше нуля или уберите ссылку на объект.",
+            new[] { nameof(SourceId) });
+    }
+
+    /// <summary>
+    /// Rejects the default DateTime, which is what Dated holds until it is assigned.
+    /// </summary>
+    public static ValidationResult? ValidateDated(DateTime dated, ValidationContext context)
+    {
+        if (dated != default)
+        {
+            return ValidationResult.Success;
+        }
+
+        return new ValidationResult(
+            $"Поле «{context.DisplayName}» должно быть заполнено.",
+            new[] { nameof(Dated) });
+    }
 }
